The API can report how many warehouses a site has, but offers no such figure for external warehouses, so a client that only wants the number must fetch the whole list and count it. Add a GET at topology/external-warehouses/count that returns the number as a long, like the warehouse count does. The figure must agree with the external warehouse list, and a failure must still reach the client as a failure.

CountWarehouses sends a WarehousesCountQuery and hands back a long. The action next to it, ExternalWarehouses, sends an ExternalWarehousesQuery and returns an IList of ExternalWarehouseDto. That list is all a client has to work with for external warehouses, so showing a plain number means transferring every record and counting on the client side. The gap is one of symmetry: the data is reachable, only the small answer is missing.

The obvious parallel would be a dedicated count query, the way CountWarehouses has one. I know of no such query for external warehouses, and adding one means a new request and handler in the logic layer, which goes beyond this controller. Instead I derive the number from the ExternalWarehouses action itself. The count then cannot drift from the list, because both come from the same request. The cost is that the server still loads the full list to count it; external warehouses are probably few, so I accept that. If it ever matters, a dedicated query can replace the inside of the action without changing the route or the return type.

The delicate part is reading the list out of an ActionResult. I have to check how the shared mediator helper builds its answer: it may set Value directly, or it may wrap the list in an object result and leave Value null. Looking only at Value would turn the second form into a wrong answer, so a small private helper, CountItems, looks in both. When neither holds a list but there is a Result, that Result goes back as it is, so a not-found or error answer keeps its status and body and does not become a zero. If there is no list and no Result either, the helper answers 0, since converting a null Result to ActionResult would throw.

Take a site with three external warehouses. Today a GET on topology/external-warehouses returns an array of three objects and the client takes its length; with the new action, a GET on topology/external-warehouses/count returns 3. With an empty list the array is [] and the count is 0. If the list request ends in a result whose value is an error message, the cast to IList yields null and the client receives that same result from the count route too.

The list action keeps its route, signature and body, so existing clients of it see no difference. Tests should pin down that the count equals the list length for several items and for none, that it is right both when the list sits in Value and when it is wrapped in an object result, and that an error result comes through unchanged. A routing test on the literal count segment is also worthwhile, since a controller test that calls the method directly would not notice a mistyped template.

@@ -79,6 +79,13 @@
         public Task<ActionResult<long>> CountWarehouses() =>
             HandleMediatorRequest(new WarehousesCountQuery());
 
+        /// <summary>
+        /// Counts the very list that ExternalWarehouses returns, so the two always agree.
+        /// </summary>
+        [HttpGet("external-warehouses/count")]
+        public Task<ActionResult<long>> CountExternalWarehouses() =>
+            CountItems(ExternalWarehouses());
+
         [HttpGet("external-warehouses")]
         public Task<ActionResult<IList<ExternalWarehouseDto>>> ExternalWarehouses() =>
             HandleMediatorRequest<IList<ExternalWarehouseDto>>(new ExternalWarehousesQuery());
@@ -113,5 +120,23 @@
         [HttpPost("warehouses/sectors/{id:long}/places")]
         public Task<ActionResult<long>> CreatePlace([FromBody] PlaceDto placeDto, long id) =>
             HandleMediatorRequest(new SavePlaceCommand(placeDto, id));
+
+        /// <summary>
+        /// Turns a list response into the number of its items. The list may sit in Value or be
+        /// wrapped in an object result, so both are checked. A result that carries no list, such
+        /// as an error, is passed on as it is.
+        /// </summary>
+        private static async Task<ActionResult<long>> CountItems<T>(Task<ActionResult<IList<T>>> request)
+        {
+            var response = await request;
+            var items = response.Value ?? (response.Result as ObjectResult)?.Value as IList<T>;
+
+            if (items == null && response.Result != null)
+            {
+                return response.Result;
+            }
+
+            return items?.Count ?? 0L;
+        }
     }
 }
